The drive presence check reads the connection id only once, in BeforeRun, and then reuses it for every periodic identification request. If the connection is opened, replaced or closed after that point, each later check still goes out with the old id, or with none. An attribute that exists but holds an empty id also counts as connected. Each check should use the connection id that is current at that moment and send nothing when there is no usable id. Code that needs the old behaviour should be able to keep the id cached once.

Today the service looks up the connection id in BeforeRun through RetreiveConnectionId. It stores the id in connectionId and puts the outcome of the lookup in bConnected. GetDriveIdentifier then sends ZALLANEX_IDENTIFICATION with that cached connectionId, a byte 0x01 and TIME_OUT on every check. GetCheckInterval returns 3000, so the check probably repeats every three seconds over the life of the service, while the id is read only once at the start.

The cause is that the lookup and the use sit in different phases. BeforeRun runs once. GetDriveIdentifier runs again and again. A check is meant to answer "is the drive there right now", and that depends on the connection that exists right now. The attribute under CONNECTED_ATTRIBUTE_PATH is the place where the current connection id lives. If a connection is set up after BeforeRun, or replaced with a new id, the checks keep sending the id from the start. A closed connection is not noticed either. bConnected is computed but nothing in the identification path reads it, so a failed lookup has no effect on the request.

There is a second gap, and the comment on RetreiveConnectionId states it openly: the method returns true as soon as the attribute exists, even when its value is an empty string. An empty connection id is not a connection. Counting it as valid means bConnected says "connected" when the model says there is none. It also means a request goes out with an empty id.

My plan is to have GetDriveIdentifier read the connection id again at the start of every check. I put this re-read in a small protected method, RefreshConnectionId. It calls RetreiveConnectionId, stores the result in bConnected, and clears connectionId to null when the lookup fails. The clearing matters. RetreiveConnectionId keeps the previous id when the brick or the attribute is missing, and a refreshing check must not fall back on an id from an earlier connection. If bConnected is false after the refresh, GetDriveIdentifier returns the empty identifier at once and sends no request. The empty string is already the method's answer for "no identification", so callers of the check see nothing new in kind.

RetreiveConnectionId itself changes only in what it counts as valid. It still copies the attribute's string into connectionId whenever the attribute exists. It now returns true only when that string is neither null nor empty. I keep the rule that a missing brick or attribute leaves connectionId alone, because BeforeRun still calls this method directly and subclasses may rely on that. Only the refresh path clears the field.

I considered simply calling RetreiveConnectionId again inside GetDriveIdentifier and leaving everything else as it is. That would pick up a new id, but on a missing attribute it would keep sending the stale one, and it would still treat an empty id as connected. I also considered moving the lookup into GetCheckInterval or AfterRun. Neither runs reliably before each request, so the re-read belongs right next to the call that uses the id.

Some owners may prefer the old cached behaviour, for example if reading the parameter model on every check is unwelcome. So I add a second constructor that takes the owner plus a boolean saying whether to refresh before each check. The existing one-argument constructor stays. It now delegates with refreshing turned on, so any code that builds the service the usual way gets the new behaviour. With refreshing off, GetDriveIdentifier uses the bConnected value that BeforeRun left behind. That differs in one way from today: when BeforeRun found no usable id, no request is sent, instead of one with a null or empty id. I state this in the method comment.

Two examples. First, say the attribute holds "" when a check runs. Today RetreiveConnectionId returns true and connectionId becomes "". GetDriveIdentifier sends the identification service with "" and whatever comes back decides the identifier. With the change, RetreiveConnectionId returns false, RefreshConnectionId sets connectionId to null, and GetDriveIdentifier returns the empty string without sending anything. Second, say BeforeRun read id "X" and the attribute later holds "Y". Today every check sends "X". With the change, the next check reads "Y" and sends "Y". With a well-formed reply whose entry 6 lists items with second strings A, B and C, it still returns "A/B/C".

Edge cases: before BeforeRun has run, connectionId is null and bConnected is false. In refresh mode the check still reads the attribute, so it works if the model is ready. In cached mode it returns the empty string. If the brick at BRICK_PATH is missing, the refresh clears the id and the check returns empty, where today it reused whatever id it had. The reply parsing is untouched: a null reply or one with six or fewer entries still gives the empty string.

Several comments become false and have to be rewritten. The BeforeRun comment says connectionId is set before any identification call; that is still true for the first call, but the lookup is now repeated. The GetDriveIdentifier comment says the method needs connectionId from BeforeRun. The RetreiveConnectionId comment says an empty value returns true.

A test should pin down four things. First, an empty attribute value makes GetDriveIdentifier return the empty string without calling the communication service. Second, changing the attribute between two checks changes the id passed to the service. Third, removing the attribute stops requests instead of reusing the old id. Fourth, with refreshing off, the id read in BeforeRun keeps being used after the attribute changes. The existing "A/B/C" joining of the first three items of entry 6 should also be checked again.

@@ -31,20 +31,33 @@
         private const string CONNECTED_ATTRIBUTE_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value";
 
         private bool bConnected = false;
+        private readonly bool refreshConnectionOnCheck;
 
         private IKernel m_kernel;
         private IDeviceBrick systemDevice;
 
         public Atv31CheckForDrivePresence(IDeviceBrick serviceOwner)
+            : this(serviceOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// refreshConnectionOnCheck chooses whether GetDriveIdentifier reads the connection id
+        /// again before each check (true) or keeps the id cached by BeforeRun (false).
+        /// </summary>
+        public Atv31CheckForDrivePresence(IDeviceBrick serviceOwner, bool refreshConnectionOnCheck)
             : base(serviceOwner)
         {
             systemDevice = serviceOwner;
             m_kernel = serviceOwner.Kernel;
+            this.refreshConnectionOnCheck = refreshConnectionOnCheck;
         }
 
         /// <summary>
         /// ChangeWaitTime(200) and the id lookup run before the base BeforeRun, so connectionId is
-        /// set before any identification call; the lookup result goes to bConnected.
+        /// set before the first identification call; the lookup result goes to bConnected. Unless
+        /// the service was built with refreshing turned off, GetDriveIdentifier repeats the lookup
+        /// before every check.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
@@ -68,13 +81,23 @@
         }
 
         /// <summary>
-        /// This method needs connectionId from BeforeRun. The reply must have more than six
-        /// entries; entry 6 is a list whose first three items each give their second string. Items
-        /// with values A, B and C yield "A/B/C"; a null or short reply yields an empty string.
+        /// When refreshing is on, this method reads the connection id again before each check, so
+        /// a connection opened, replaced or closed after BeforeRun is taken into account; when it
+        /// is off, the id cached by BeforeRun is used. If the last lookup found no usable id, no
+        /// request is sent and an empty string is returned. Otherwise the reply must have more
+        /// than six entries; entry 6 is a list whose first three items each give their second
+        /// string. Items with values A, B and C yield "A/B/C"; a null or short reply yields an
+        /// empty string.
         /// </summary>
         public override string GetDriveIdentifier()
         {
             string identifier = string.Empty;
+            if (refreshConnectionOnCheck) {
+                RefreshConnectionId();
+            }
+            if (!bConnected) {
+                return identifier;
+            }
             object[] result = ((DeviceBrick)systemDevice).protocolsManager.ExecuteCommunicationService(_ZallanexIdentificationServiceId,
                     new object[] { connectionId, (byte)0x01, TIME_OUT });
             if ((result != null) && (result.Length > 6)) {
@@ -89,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the attribute exists, even if its value is an empty string; a
-        /// missing brick or attribute returns false and keeps the previous connectionId.
+        /// Copies the attribute value into connectionId whenever the attribute exists, but returns
+        /// true only if that value is neither null nor empty; a missing brick or attribute returns
+        /// false and keeps the previous connectionId.
         /// </summary>
         protected bool RetreiveConnectionId()
         {
@@ -99,12 +123,27 @@
             if (parManagerBrick != null) {
                 IAttribute attrib = parManagerBrick.parameterManagerPort.GetAttribute(CONNECTED_ATTRIBUTE_PATH);
                 if (attrib != null) {
-                    connectionId = attrib.AsString();
-                    connectionValid = true;
+                    string value = attrib.AsString();
+                    connectionId = value;
+                    connectionValid = !string.IsNullOrEmpty(value);
                 }
             }
             return connectionValid;
         }
+
+        /// <summary>
+        /// Reads the connection id again and stores the outcome in bConnected. When no usable id
+        /// is found, connectionId is cleared so that no check goes out with an id from an earlier
+        /// connection.
+        /// </summary>
+        protected bool RefreshConnectionId()
+        {
+            bConnected = RetreiveConnectionId();
+            if (!bConnected) {
+                connectionId = null;
+            }
+            return bConnected;
+        }
         #endregion
     }
 }
